The first-aid record keeps four groups of arrival fields (CW_120_, CW_YNFB_, CW_ZXLY_ and CW_ZY_) side by side. Nothing on the record empties the groups that no longer apply. If a patient's way of arrival is changed from 120 ambulance to a transfer, the old ambulance times and doctor stay on the record and are saved with the new group. Each screen would have to blank every stale field by hand. The record itself should offer a way to keep one group and reliably empty the other three, leaving every other field as it is.

The class is a flat carrier for one chest-pain patient's first-aid and arrival data. It has four arrival groups with their own prefixes. CW_120_ has eight properties, CW_YNFB_ five, CW_ZXLY_ four and CW_ZY_ eleven. They are plain string auto-properties. The file header says outright that nothing clears the other groups when one is filled, and the comment on CW_Coming_Way_Code says the code's value is not tied to which group holds data. So a record can end up carrying data in several groups at once, and the chosen way of arrival only points at one of them.

From the rest of the program I know the groups are filled from several places. The pre-hospital part sets CW_120_Ambulance_Department, CW_120_Help_Time and the other 120 fields. The emergency triage part sets the CW_YNFB_ fields. The patient detail save sets fields from both the 120 and YNFB groups on the same item. The network patient save writes CW_Coming_Way_Code. Any of these that reuse a loaded DTO after the arrival way changes will send the stale group back with the new one. The only fix today is for each caller to know every property name in every other group and blank them one by one. That is exactly the kind of list that drifts out of date.

So the feature is a single operation on the DTO: keep the group I name and empty the other three. The group list belongs in this class, because this is the only place that defines which properties make up each group. Putting the list here means a property added to a group later is added to its clear routine in the same file.

I considered tying the operation to CW_Coming_Way_Code. The DTO would read the code and decide by itself which group to keep. I am not doing that. Nothing in this class says which code value means which group, and guessing a mapping would bake a business rule into a data carrier. The existing comment on CW_Coming_Way_Code already promises the opposite. The caller knows the arrival way it has just chosen, so the caller names the group prefix to keep. The code field is left untouched, and I extend its comment to say that the caller picks the group.

I also considered clearing automatically in the property setters, so that setting a CW_ZY_ field would blank the 120 group. That breaks the current callers. The patient detail save writes fields from CW_120_ and CW_YNFB_ in one pass, so the later writes would wipe the earlier ones. Automatic clearing would also fire during deserialization, and the field order would then decide what survives. An explicit method that callers invoke when they mean it keeps every current assignment behaving as it does now.

The public entry point takes a prefix string: "CW_120_", "CW_YNFB_", "CW_ZXLY_" or "CW_ZY_". I compare it ordinally without regard to case. The prefixes are written consistently in upper case, but the property names inside the groups mix casing (CW_ZY_IS_TRANS_HOSPITAL next to CW_120_Is_Trans_Hospital), so callers could reasonably type either. A null or empty prefix means keep none, and all four groups are emptied. That is useful when the arrival way is reset.

Any other string throws an ArgumentException, and it throws before anything is touched. The alternative, treating an unknown prefix as keep none, would silently wipe all four groups if a caller wrote "CW_120" without the trailing underscore. That loses data the user entered, and a loud failure is far better. Because the check runs first, the DTO is never left half cleared when the exception fires.

Cleared fields are set to an empty string, not null. The forms already write an empty string for an unanswered field; for example, PublicClass.ToString is called with "" as its fallback for the radio groups. The server side probably treats null as "not sent" in some update paths, in which case null would fail to overwrite the stale value that is already stored. An empty string is what the rest of the program already writes for "no value", so that is what I write.

The new method needs StringComparison and ArgumentException, so the file gains a using System directive above the namespace. That is its only import. Methods are not serialized, so the shape of the DTO on the wire and in stored data does not change. No property is renamed or retyped, so every existing assignment keeps compiling and keeps storing what it stores today. The header comment currently says nothing clears the other groups. That is no longer the whole truth, so I reword it to say that filling a group still does not clear the others by itself, but the new method does on request. The CW_ZY_ comment stays accurate about the two trans-hospital properties. I add one clause noting that each belongs to its own group for clearing.

Here is an example. A DTO has CW_120_Help_Time set to "2020-01-01 08:00", CW_120_First_Doctor_Name to a doctor's name, and CW_ZY_Admission_Time to "2020-01-01 09:00". Under today's code, saving it sends all three values. After calling the method with "CW_ZY_", CW_120_Help_Time and CW_120_First_Doctor_Name are "", CW_ZY_Admission_Time is still "2020-01-01 09:00", and Attack_Time, Blood_Pressure and CW_Coming_Way_Code are unchanged. Calling it with "cw_120_" keeps the 120 group and empties the ZY value instead. Calling it with "CW_120" throws ArgumentException, and all three values are left exactly as they were.

Tests should pin down several things. Each prefix keeps every property of its own group and empties every property of the other three; checking each property by name guards against a property missing from a clear routine. The comparison ignores case. Null and "" empty all four groups. An unknown prefix throws and leaves all data intact. Properties outside the CW_ groups, including CW_Coming_Way_Code, are never touched. A sanity test that lists every public property starting with "CW_" except CW_Coming_Way_Code would catch a future group property that was never added to its clear routine.

@@ -1,11 +1,14 @@
 /*
  * Carries the first-aid and arrival record for one chest-pain patient, linked by PatientGuid, as
  * one flat row. Fields starting with CW_ form groups by their second segment (CW_120_, CW_YNFB_,
- * CW_ZXLY_, CW_ZY_), each with its own time and doctor fields side by side, and nothing here
- * clears the other groups when one is filled. Apart from ID, CreatorID, EditorID and DeleteFlag,
+ * CW_ZXLY_, CW_ZY_), each with its own time and doctor fields side by side. Filling one group
+ * does not by itself clear the others; ClearComingWayGroupsExcept empties every group but the
+ * one named, on request. Apart from ID, CreatorID, EditorID and DeleteFlag,
  * every value, times, vital signs and yes/no answers included, is a string, so format and range
  * are left to whoever sets them.
  */
+using System;
+
 namespace HL_FristAidPlatform_DTO
 {
     /// <summary>
@@ -47,7 +50,7 @@
         public string CW_120_Is_Trans_Hospital { get; set; }
         /// <summary>
         /// CW_Coming_Way_Code is a string code, and nothing in this class ties its value to which
-        /// CW_ group is filled.
+        /// CW_ group is filled; callers of ClearComingWayGroupsExcept name the group to keep.
         /// </summary>
         public string CW_Coming_Way_Code { get; set; }
         public string CW_YNFB_Attack_Department { get; set; }
@@ -61,7 +64,8 @@
         public string CW_ZXLY_First_MC_Time { get; set; }
         /// <summary>
         /// CW_ZY_ is the largest group; CW_ZY_IS_TRANS_HOSPITAL and CW_120_Is_Trans_Hospital are
-        /// separate properties with different casing, each set on its own.
+        /// separate properties with different casing, each set on its own and each cleared with
+        /// its own group.
         /// </summary>
         public string CW_ZY_Admission_Time { get; set; }
         public string CW_ZY_Arrived_Hospital_Time { get; set; }
@@ -133,5 +137,71 @@
         public string Throm_Start_Time { get; set; }
         public string Throm_Treatment_Place { get; set; }
         public string TriageNurse { get; set; }
+
+        /// <summary>
+        /// Empties every CW_ group except the one named by groupPrefix ("CW_120_", "CW_YNFB_",
+        /// "CW_ZXLY_" or "CW_ZY_", compared without regard to case). A null or empty groupPrefix
+        /// empties all four groups. Cleared fields are set to "", the value the forms write for an
+        /// unanswered field. CW_Coming_Way_Code and fields outside the CW_ groups are not touched.
+        /// </summary>
+        /// <exception cref="ArgumentException">groupPrefix names none of the four groups; nothing is cleared.</exception>
+        public void ClearComingWayGroupsExcept(string groupPrefix)
+        {
+            string keep = groupPrefix ?? "";
+            if (keep.Length > 0
+                && !IsComingWayGroup(keep, "CW_120_")
+                && !IsComingWayGroup(keep, "CW_YNFB_")
+                && !IsComingWayGroup(keep, "CW_ZXLY_")
+                && !IsComingWayGroup(keep, "CW_ZY_"))
+            {
+                throw new ArgumentException("Unknown coming way group: " + groupPrefix, "groupPrefix");
+            }
+
+            if (!IsComingWayGroup(keep, "CW_120_"))
+            {
+                CW_120_Ambulance_Department = "";
+                CW_120_Arrived_Hospital_Time = "";
+                CW_120_First_Doctor_Name = "";
+                CW_120_First_Doctor_Time = "";
+                CW_120_First_MC_Time = "";
+                CW_120_Help_Time = "";
+                CW_120_IS_DIRECT_CONDUIT_ROOM = "";
+                CW_120_Is_Trans_Hospital = "";
+            }
+            if (!IsComingWayGroup(keep, "CW_YNFB_"))
+            {
+                CW_YNFB_Attack_Department = "";
+                CW_YNFB_Consultation_Time = "";
+                CW_YNFB_First_Doctor_Name = "";
+                CW_YNFB_First_MC_Time = "";
+                CW_YNFB_Leave_Department_Time = "";
+            }
+            if (!IsComingWayGroup(keep, "CW_ZXLY_"))
+            {
+                CW_ZXLY_Arrived_Hospital_Time = "";
+                CW_ZXLY_First_Doctor_Name = "";
+                CW_ZXLY_First_Doctor_Time = "";
+                CW_ZXLY_First_MC_Time = "";
+            }
+            if (!IsComingWayGroup(keep, "CW_ZY_"))
+            {
+                CW_ZY_Admission_Time = "";
+                CW_ZY_Arrived_Hospital_Time = "";
+                CW_ZY_First_Doctor_Name = "";
+                CW_ZY_First_MC_Time = "";
+                CW_ZY_IS_DIRECT_CONDUIT_ROOM = "";
+                CW_ZY_IS_TRANS_HOSPITAL = "";
+                CW_ZY_Leave_Outhospital_Time = "";
+                CW_ZY_Outhospital_Visit_Time = "";
+                CW_ZY_Trans_Hospital_Name = "";
+                CW_ZY_Trans_Type = "";
+                CW_ZY_Transfer_Time = "";
+            }
+        }
+
+        private static bool IsComingWayGroup(string prefix, string group)
+        {
+            return string.Equals(prefix, group, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
